Discarding an item releases its server lock and deletes the local working folder, so unsent edits in the working file are lost for good. Callers need an optional way to keep a copy: a `BackupFolder` property on `Discard`, and a `BackupFilePath` property giving the path of the copy once it is made. An existing file must never be overwritten. If the copy cannot be made, or the chosen folder lies in the working folder, the discard must fail with the lock and local data untouched. With no folder set, or no working file to copy, discarding must work as it does today.

`Main` gets the login info, calls `ObtatoDriveApi.ReleaseExclusion`, and then cleans up locally. The cleanup deletes the folder holding the entry's file and then the entry itself. Nothing between those steps gives the caller a chance to keep what the user has typed into the working file, so a discard is also an irreversible loss of local work.

That is the right default, because discarding means throwing the edits away. Still, a user may want the lock gone so that a colleague can continue, and also want their own half-finished version for reference. At present the only route is to find the working file by hand before discarding, which assumes the user knows where it lives.

I want this to be an option on the command, not a change in what discarding does. The calling code I know of builds a `Discard` and then sets `ProductId` and `OwnerWindow` on it, so a settable property fits the way the class is already used and leaves the constructor alone. `BackupFolder` is null unless someone sets it, and null or empty means no copy. In that case the new step returns before it opens the config file, so existing callers get the same sequence of calls as now.

The main decision is when to copy. The obvious spot is inside the local cleanup, just before the folder is deleted, since the entry has already been looked up there. But by then the lock is released, and a full disk would leave an awkward state: either the edits are deleted without a copy, or the files stay behind for an item that is no longer locked. Copying before the release request avoids that choice. If the copy throws, `Main` never reaches `ReleaseExclusion`, and both the lock and the local data stay as they are.

The cost is that the config file is opened twice when a backup is wanted, once to find the path and once to clean up. I accept that. The first pass only reads, so it needs `Begin`, `GetData` and `End` but no commit, and `End` sits in a finally block as it does in the cleanup. Keeping the config file open across a server call just to save one lookup would be worse.

Failures need no new channel. The header says that failures go to the common error handler and that unexpected exceptions are wrapped with code 83900, and an `IOException` from the copy is exactly such an exception. Swallowing it, as the cleanup does for folder deletion, would be wrong here: a leftover folder is a nuisance, but a missing backup is the very loss the caller asked to avoid.

Take an entry whose file is `C:\work\123\report.xlsx`. Today a discard releases the lock and tries to delete `C:\work\123`, and the report goes with it. With `BackupFolder` set to `D:\saved`, the report is first copied to `D:\saved\report.xlsx`, and then the same release and cleanup follow. `BackupFilePath` holds that path before the release request goes out, so a handler of the update event can already read it and tell the user where the copy is.

Names will collide, because people discard the same document more than once. If `D:\saved\report.xlsx` exists, the next copy becomes `D:\saved\report (2).xlsx`, then `report (3).xlsx`, and so on. Overwriting would destroy an earlier backup, and failing would block the discard for a trivial reason. `File.Copy` without the overwrite argument also refuses an existing target, so if another process takes the name between the check and the copy, the result is an error and not a lost file.

A backup folder inside the working folder would be a trap, since the copy would be made and then deleted along with everything else. I compare full paths, ignoring case, with a separator appended to both sides. `C:\work\123\old` is therefore refused for the entry above, and so is `C:\work\123` itself, while `C:\work\1234` is accepted because it only shares a prefix. The refusal is an `InvalidOperationException`, which again stops the run before the release.

When there is no entry for the id, or the entry's file is gone, there is nothing to save. I return null and let the discard continue, because refusing would leave the user unable to release a lock over a file that no longer exists. A caller can recognise this case by `BackupFilePath` being null. A missing backup folder is simply created. `File.Copy` carries attributes across, so a read-only working file would produce a read-only copy; I set the copy to Normal so that the user can go on working in it.

One case leaves something behind. If the copy succeeds and the release request then throws, the copy stays in the backup folder, and another attempt makes a numbered second one. I prefer that to deleting it, since a spare file does no harm and removing user data on an error path does. The header comment and the remark on `loginInfo` both describe the order of work, so they have to mention the copy as well.

Tests should first pin down that an unset folder makes no copy and leaves `BackupFilePath` null. Then they should check that a set folder yields a file with the same content, that a second run into the same folder produces the `(2)` name and leaves the first copy intact, and that a missing working file does not stop the release. The most valuable checks are the failing ones: with a target inside the working folder, or one that cannot be written, `ReleaseExclusion` must not be called and the working file must still be there. That probably needs a stand-in for the server call, which I would have to check for.

@@ -1,6 +1,7 @@
 /*
  * Releases the server-side lock on one data item, then removes its local working folder and config
- * entry. Main sends the release request first, then cleans up locally under the user's config
+ * entry. If a backup folder is set, Main first copies the working file there. It then sends the
+ * release request, cleans up locally under the user's config
  * folder, and raises the update event with the data the server returned. Failures go to the common
  * error handler, and unexpected exceptions are wrapped with code 83900.
  */
@@ -15,8 +16,8 @@
     public class Discard :OLRenkeiFunc
     {
         /// <summary>
-        /// Set at the start of Main, so the release call and the local cleanup use the same access
-        /// token and user id.
+        /// Set at the start of Main, so the backup, the release call and the local cleanup all work
+        /// with the same login.
         /// </summary>
         private LoginInfo loginInfo = null;
         private string DtVersion { get; set; }
@@ -28,6 +29,17 @@
             get { return 600; }
         }
         public System.Windows.Window OwnerWindow { get; set; }
+
+        /// <summary>
+        /// Folder that receives a copy of the working file before anything is discarded. It must lie
+        /// outside the working folder. Null or empty, the default, discards without a copy.
+        /// </summary>
+        public string BackupFolder { get; set; }
+
+        /// <summary>
+        /// Full path of the copy, set before the release request is sent. Null if none was made.
+        /// </summary>
+        public string BackupFilePath { get; private set; }
 
         public Discard(string dtVersion, ObtatoDriveDataViewModel yddvm, EventHandler<BgUpdateEventArgs> lst, DelegateCtrlProgress ctrlProgress)
                        : base(yddvm, true, lst, ctrlProgress)
@@ -43,6 +55,8 @@
             try
             {
                 loginInfo = Common.GetLoginInfo();
+                // The copy comes first, so a copy that fails leaves the lock and local data untouched.
+                BackupFilePath = BackupWorkingFile(ServiceContractId, loginInfo.UserId);
                 ResponseBase res = ObtatoDriveApi.ReleaseExclusion(FuncCode, DtVersion, loginInfo.AccessToken, ServiceContractId);
                 // This runs only after the release call returns, so a release that throws leaves
                 // local data untouched.
@@ -56,6 +70,50 @@
             catch (Exception e)
             {
                 Common.ErrorProcess(FuncCode, new OLRenkeiClientException(83900, e));
+            }
+        }
+
+        /// <summary>
+        /// Copies the entry's file into BackupFolder and returns the path of the copy. Returns null
+        /// if no folder is set, or if there is no entry or no file to copy. The config file is only
+        /// read here, so nothing is committed. Failures are thrown to the caller.
+        /// </summary>
+        private string BackupWorkingFile(string serviceContractId, string userId)
+        {
+            if (string.IsNullOrEmpty(BackupFolder))
+            {
+                return null;
+            }
+
+            using (var configFile = new ConfigFileInfo(Common.EncodeString(userId)))
+            {
+                configFile.Begin();
+                try
+                {
+                    ConfigFileData data = configFile.GetData(serviceContractId);
+                    if (data == null || !System.IO.File.Exists(data.FilePath))
+                    {
+                        return null;
+                    }
+
+                    string workFolder = System.IO.Path.GetFullPath(System.IO.Path.GetDirectoryName(data.FilePath));
+                    string copyFolder = System.IO.Path.GetFullPath(BackupFolder);
+                    // The working folder is deleted later, and a copy inside it would be lost.
+                    if ((copyFolder + @"\").StartsWith(workFolder + @"\", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new InvalidOperationException("The backup folder is inside the working folder.");
+                    }
+
+                    System.IO.Directory.CreateDirectory(copyFolder);
+                    string copyPath = GetUnusedFilePath(copyFolder, System.IO.Path.GetFileName(data.FilePath));
+                    System.IO.File.Copy(data.FilePath, copyPath);
+                    System.IO.File.SetAttributes(copyPath, System.IO.FileAttributes.Normal);
+                    return copyPath;
+                }
+                finally
+                {
+                    configFile.End();
+                }
             }
         }
 
@@ -111,5 +169,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the path for fileName in folder, numbered from (2) if that name is already taken.
+        /// </summary>
+        private static string GetUnusedFilePath(string folder, string fileName)
+        {
+            string path = System.IO.Path.Combine(folder, fileName);
+            for (int i = 2; System.IO.File.Exists(path); i++)
+            {
+                path = System.IO.Path.Combine(folder, string.Format("{0} ({1}){2}",
+                    System.IO.Path.GetFileNameWithoutExtension(fileName), i, System.IO.Path.GetExtension(fileName)));
+            }
+            return path;
+        }
     }
 }
